When the pivot chart gets a template of the wrong kind, a chart source that is not a pivot table, or a chart type it cannot draw, it fails with a generic runtime exception. Raise InvalidOperationException with a message saying what is wrong, so report authors can correct the template.

OnParametersSet makes two bare casts in a row, one on Template and one on its Source. If either object has the wrong type, an InvalidCastException comes up that names two types but not which of the two inputs was at fault. A null Template is worse: the first cast lets it through and reading Source then ends in a NullReferenceException. GetChartSeriesType has the same weakness, because its switch has no default arm and an unlisted ChartType surfaces as SwitchExpressionException, which talks about a switch rather than about a chart.

I want each of these failures to state the broken requirement in terms of the template. InvalidOperationException fits all three, and SwitchExpressionException already derives from it, so a handler for the base type keeps working for chart types. Code that catches InvalidCastException specifically would notice the difference, but these are component lifecycle failures, so that is probably nobody. Falling back to a bar series for unknown chart types would avoid the exception, but it would quietly draw something the author did not ask for. The cost of a default arm is that the compiler no longer points out enum members missing from the switch.

A null Source needs care. Today the cast accepts it and _source simply becomes null, so I keep that and reject only a non-null Source of another type. A null Template already fails, so it can share the new Template message, with "null" in place of the type name. The comments that describe the old exceptions have to change too, and the exception type needs the System namespace imported.

If Template is a NavPivotTable object, today's result is an InvalidCastException; afterwards the message reads "PivotChart needs a NavPivotChart as its Template, but got NavPivotTable." An undefined value such as (ChartType)999 gives SwitchExpressionException now and "Chart type '999' has no matching series type, so the pivot chart cannot be drawn." afterwards, while Bubble3D still gives Bubble. Tests should pin down both wrong-type messages, the null Template, the null Source that still passes, and one unlisted chart type.

@@ -13,6 +13,7 @@
 using NavSmartLib.Shared.Localization;
 using NavSmartLib.Shared.Models.NavTemplates;
 using NavSmartLib.Shared.Models.WrapperModels;
+using System;
 using System.Dynamic;
 using System.Threading.Tasks;
 
@@ -35,10 +36,19 @@
 
         protected override void OnParametersSet()
         {
-            // Both casts throw InvalidCastException if Template is not a NavPivotChart or its
-            // Source is not a NavPivotTable.
-            _template = ((NavPivotChart)Template);
-            _source = (NavPivotTable)_template.Source;
+            // A Template or Source of the wrong type is reported as InvalidOperationException.
+            // A null Source is let through and leaves _source null.
+            _template = Template as NavPivotChart
+                ?? throw new InvalidOperationException(
+                    $"PivotChart needs a NavPivotChart as its Template, but got {Template?.GetType().Name ?? "null"}.");
+
+            var source = _template.Source;
+            if (source != null && source is not NavPivotTable)
+            {
+                throw new InvalidOperationException(
+                    $"The Source of a pivot chart must be a NavPivotTable, but got {source.GetType().Name}.");
+            }
+            _source = (NavPivotTable?)source;
         }
 
         protected override void OnInitialized()
@@ -51,8 +61,8 @@
         private ChartSeriesType GetChartSeriesType(ChartType chartType)
         {
             // The 3D, column and bar variants collapse onto one 2D series kind; for example,
-            // ColumnStacked3D and BarStacked both map to StackedBar. The switch has no default
-            // arm, so any unlisted ChartType throws SwitchExpressionException.
+            // ColumnStacked3D and BarStacked both map to StackedBar. Any unlisted ChartType
+            // throws InvalidOperationException naming the value.
             return chartType switch
             {
                 ChartType.Column => ChartSeriesType.Bar,
@@ -82,7 +92,9 @@
                 ChartType.Doughnut => ChartSeriesType.Donut,
                 ChartType.Scatter => ChartSeriesType.Scatter,
                 ChartType.Bubble => ChartSeriesType.Bubble,
-                ChartType.Bubble3D => ChartSeriesType.Bubble
+                ChartType.Bubble3D => ChartSeriesType.Bubble,
+                _ => throw new InvalidOperationException(
+                    $"Chart type '{chartType}' has no matching series type, so the pivot chart cannot be drawn.")
             };
         }
     }
